A sale monitor detail keeps whatever rramt it was last given, so after qty or rrprice changes the amount can be stale. Callers should be able to ask the row to bring rramt back in line, rounded to money precision, while plain assignments keep working as now.

The header comment states the present contract: every property stores its own field, raises its own notification, and none is computed from another. So rramt is only as right as the last value assigned to it. If a row holds qty 1, rrprice 3.33 and rramt 3.33, and qty then becomes 2.5, rramt still reads 3.33. Any code wanting the matching amount has to do the multiplication and choose a rounding itself, and two places can easily choose differently.

The tempting fix is to recompute inside the qty and rrprice setters, but that breaks rows whose amount is deliberately given. The business layer fills a monitor detail by copying rrprice, rramt and discount from a discount detail, and an automatic calculation could overwrite a copied amount depending on assignment order. An explicit operation avoids that. I make it a method and not another public property, because a model like this is probably mapped to its table by property, and an extra one might be taken for a column. I leave discount alone: nothing here says whether it is a ratio or an amount, so deriving it would be a guess.

RecalculateRramt multiplies qty by rrprice, rounds, and assigns through the rramt property, so bound views get the usual notification. It keeps two places by default, with a parameter for other precisions. I choose away-from-zero rounding explicitly because Math.Round otherwise sends midpoints to the even digit: 2.5 times 3.33 is 8.325, which becomes 8.33 here and would be 8.32 by default. A negative qty mirrors that, giving -8.33. With zero decimals the same row gives 8.

A precision outside what Math.Round accepts throws before the assignment, so the old rramt survives. Tests should pin the 8.325 midpoint and its negative, the rramt notification, and that changing qty alone still leaves rramt untouched. The header comment also needs rewording, since its claim that rramt is not derived from qty or the prices stops being wholly true.

@@ -1,7 +1,8 @@
 /*
  * Represents one t_sale_monitor_detail row as a bindable object. Each property stores a private
- * field and, on set, calls the inherited RaisePropertyChanged with its own name. None is computed
- * from another: rramt and discount are stored as given, not derived from qty or the prices.
+ * field and, on set, calls the inherited RaisePropertyChanged with its own name. No setter computes
+ * another property: rramt and discount are stored as given. Only an explicit call to
+ * RecalculateRramt derives rramt, from qty and rrprice.
  */
 using System;
 
@@ -61,5 +62,19 @@
         public virtual int appupdateflag{get { return m_appupdateflag; }set { m_appupdateflag = value; RaisePropertyChanged("appupdateflag"); }}
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets rramt to qty times rrprice, rounded half away from zero. Runs only when called:
+        /// setting qty or rrprice leaves rramt as it is.
+        /// </summary>
+        /// <param name="decimals">Number of decimal places kept in rramt.</param>
+        public void RecalculateRramt(int decimals = 2)
+        {
+            rramt = Math.Round(qty * rrprice, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
